The chat test and the friend list test in the social tests spell out the same runs of screen steps several times: blocking a speaker and closing the answer, accepting a friend request, and going back to the friend menu to open one of its entries. Whoever changes a wait or a path has to find every copy, and the scripts are hard to read as a story. Please have each repeated run written once and used wherever it is needed. The steps played, their order and their waits must stay exactly as they are, and so must every check.

The two scripts are long flat lists of strings, and much of their length is repetition. In the chat test, the run that blocks Bob is five steps: the lock button, the plus button on line 0, a wait of 1, a dump of the box and a click on its Button_2. It stands twice in a row, letter for letter. The reader has to compare ten lines to learn that the second round is the same as the first, which is the very thing the comment above them claims.

The friend list test repeats more. Accepting a request is four steps, the OkBtn click, a wait of 2, the click on the box and another wait of 2, and it also stands twice in a row. After that, the run that goes back, waits 2, clicks one of the friend menu's frames and waits 5 occurs three times, for Frame_1, Frame_2 and Frame_1 again. The last of these is split by the comment about deleting the first friend, so it does not even look like the same run.

The cause is in Steps. It takes a params array of strings and concatenates it to the lobby steps, one string per step. A call that lists single strings cannot also drop in an array holding a run of steps, so the cheapest way to repeat a run is to copy it. Any remedy has to let a named run sit in the argument list beside ordinary steps.

I let one string of iThen carry several steps, one per line, and have Steps split each string at the newline before concatenating. A small Group helper joins steps that way, so the separator is written only there and in Steps. Every existing call keeps its form: a string with no newline splits into an array holding just itself, trailing spaces included, because a plain Split neither trims nor drops anything.

The obvious alternative is to keep runs as arrays and chain Concat calls in the tests. That breaks each script into fragments wrapped in new arrays, and the story from top to bottom, which is the good part of the present form, gets lost. Widening the parameter to object, so that strings and arrays can mix, would work too, but it gives up the compiler's check that every item is a step. Handing the joined string straight to Play is not something I want to rely on, since whether it accepts several lines in one item would have to be checked. Splitting in Steps avoids the question: what leaves it is still an array with one step per element.

The named runs stay close to where they are used. The block run and the accept run never vary, so each is a local string in its own test, built from that test's cBox. This matters because the two tests give cBox different meanings: in the chat test it is the frame and the button is appended, while in the friend test it is already the button. The run that opens a menu entry varies by frame number, so it becomes a local function taking that number.

Taking the friend menu as the example, the second opening today contributes the back click, "wait 2", the click on Frame_2 under cFriend, and "wait 5". With the new form, OpenEntry(2) yields those four joined by newlines, and Steps splits them back into the same four elements. Across the accept and open runs, twenty listed steps become five arguments that expand to twenty steps again. In the chat test, two uses of the block string expand to the same ten steps.

Some near matches should stay written out. The first visit to the friend menu clicks Frame_3 with a wait of 2 and no back step before it, so folding it into the entry run would change both the steps and the timing. The wait of 3 after the greeting click belongs to the greeting and stays outside the run that follows it. I also leave the typing and sending of a chat line alone, because two steps that read plainly gain little from a name.

The comment about deleting the first friend has to move slightly. At present it stands after the back click and its wait; with those inside the opening run, it comes before the whole run. That reads better, since going back is already the start of the deletion, and a comment has no effect on what is played. The comment about blocking Bob once more stays true as it stands.

No new case is needed, because the two tests are themselves the check: their assertions are left untouched, and they depend on the steps arriving in the same order. What deserves care in review is the expansion, namely that no step contains a newline of its own, which would now be cut in two. None of the strings in these runs does, and the comment on Steps states the rule for whoever writes the next script.

@@ -24,9 +24,16 @@
 		return GameRun.ToLobby("acct" + iName + "0000000", iName, 1);
 	}
 
+	// The steps to the lobby, then iThen; one string of iThen may hold several steps, one per line (see Group).
 	static string[] Steps(string iName, params string[] iThen)
 	{
-		return ToLobby(iName).Concat(iThen).ToArray();
+		return ToLobby(iName).Concat(iThen.SelectMany(x => x.Split('\n'))).ToArray();
+	}
+
+	// A run of steps as one string for Steps.
+	static string Group(params string[] iSteps)
+	{
+		return string.Join("\n", iSteps);
 	}
 
 	// Waits (off the test thread) until the host's player iName is in the lobby, then runs iThen on the server's memory.
@@ -55,6 +62,13 @@
 	public void Chat_WorldLinesReachTheTickerAndTheChatScreen_BlockedSpeakerIsHidden_BlankIsNotSent()
 	{
 		const string cBox = "Chat Root/Camera/Anchor/InfoBox/SystemFrame";
+		// Blocks the speaker of line 0 in the chat's list, dumps the box that answers and closes it.
+		string aBlock = Group(
+			"click " + cChat + "/Up/LockBtn",
+			"click " + cChat + "/Frame/0/PlusBtn",
+			"wait 1",
+			"dump " + cBox,
+			"click " + cBox + "/Button_2");
 		using (GameRun aRun = new GameRun())
 		using (Bot aBob = new Bot(aRun, "Bob"))
 		{
@@ -75,16 +89,8 @@
 				"wait 3",
 				"dump " + cMain + "/MainUi_System",
 				// Block Bob from his line in the world list, then once more.
-				"click " + cChat + "/Up/LockBtn",
-				"click " + cChat + "/Frame/0/PlusBtn",
-				"wait 1",
-				"dump " + cBox,
-				"click " + cBox + "/Button_2",
-				"click " + cChat + "/Up/LockBtn",
-				"click " + cChat + "/Frame/0/PlusBtn",
-				"wait 1",
-				"dump " + cBox,
-				"click " + cBox + "/Button_2",
+				aBlock,
+				aBlock,
 				"type " + cChat + "/Up/InputWord hi bob",
 				"click " + cChat + "/Up/EnterBtn",
 				"wait 2",
@@ -137,6 +143,17 @@
 	{
 		const string cBox = "UIRoot/Camera/Anchor/InfoBox/SystemFrame/Button_2";
 		const string cBack = "click " + cMain + "/MainUi_Title/BackBtn";
+		// Accepts the first request in the friend mail and closes the box that answers.
+		string aAccept = Group(
+			"click UIRoot/Camera/Anchor/FriendMail/Frame/Frame/OkBtn",
+			"wait 2",
+			"click " + cBox,
+			"wait 2");
+		// Goes back to the friend menu and opens its entry iFrame.
+		string OpenEntry(int iFrame)
+		{
+			return Group(cBack, "wait 2", "click " + cFriend + "/Frame/Frame_" + iFrame, "wait 5");
+		}
 		using (GameRun aRun = new GameRun())
 		using (Bot aCat = new Bot(aRun, "Cat"))
 		using (Bot aDan = new Bot(aRun, "Dan"))
@@ -149,31 +166,16 @@
 				"wait 3",
 				"click " + cFriend + "/Frame/Frame_3",
 				"wait 2",
-				"click UIRoot/Camera/Anchor/FriendMail/Frame/Frame/OkBtn",
-				"wait 2",
-				"click " + cBox,
-				"wait 2",
-				"click UIRoot/Camera/Anchor/FriendMail/Frame/Frame/OkBtn",
-				"wait 2",
-				"click " + cBox,
-				"wait 2",
-				cBack,
-				"wait 2",
-				"click " + cFriend + "/Frame/Frame_1",
-				"wait 5",
+				aAccept,
+				aAccept,
+				OpenEntry(1),
 				"dump " + cList,
 				// Greet the second friend.
-				cBack,
-				"wait 2",
-				"click " + cFriend + "/Frame/Frame_2",
-				"wait 5",
+				OpenEntry(2),
 				"click " + cList + "/Frame/Frame/ChatBtn#2",
 				"wait 3",
-				cBack,
-				"wait 2",
 				// Delete the first.
-				"click " + cFriend + "/Frame/Frame_1",
-				"wait 5",
+				OpenEntry(1),
 				"click " + cList + "/Frame/Frame/DelBtn",
 				"wait 2",
 				"click " + cBox,
